What OQL knows about each built-in function is split in two. Result type inference has one list of function names, and error checking has another with the argument counts and kinds. A function added or renamed in only one of them compiles without complaint, then either infers Unknown or is reported as an unknown function. Each built-in function should be described completely in a single place that both passes rely on. Existing queries must see no difference: result types, accepted argument counts and kinds, error texts, error order and the case-insensitive handling of names all stay as they are.

FunctionCallExpr answers two questions about a call: what type it has, and whether it is used correctly. Today each answer comes from its own switch over functionName. GetDataTypeAndAttributeType lists length, replace, lower, upper, round, rangebegin, rangeend and coalesce in order to pick a result type. CheckForErrors lists the same eight names again to pick an argument count and the permitted kinds.

Nothing ties the two lists together. If someone adds a name to the inference switch only, the call gets a sensible type, and CheckForErrors then falls into its default branch and reports an unknown function. If the name goes into the checking switch only, the call passes validation while its type quietly comes out as Unknown with a null attribute type. The second case is the worse one, because the symptom probably shows up somewhere that consumes the type, well away from this class.

The groupings differ as well, which makes the lists hard to compare by eye. Inference puts replace together with lower and upper, since all three yield a String. Checking puts length together with lower and upper, since all three take one String argument, and gives replace its own branch with three. Each grouping is reasonable for its own question, but to learn everything about one function I have to read both methods and reassemble it.

So I want one description per function, holding how its result type is inferred and which kinds each argument position allows. A small private nested class carries those two things, and a static dictionary keyed by the lowercase name holds one entry per function. The number of declared positions doubles as the required argument count, so the count and the kinds cannot drift apart either.

I considered a class per function, each overriding inference and checking. That seems heavy here: most functions differ only in data, and the parser or whatever builds these nodes would probably have to choose among subclasses. Leaving both switches and adding comments that point at each other would rely on the same discipline that is needed now. A table fits, because nearly every branch already is data written out as code.

Not everything is data, though. The inference branches for length and the string functions construct a new attribute type object on every call, and the range functions and coalesce have to look at the first argument. I therefore store the result type as a delegate that receives the call and the context, not as a fixed value. That keeps a fresh attribute type per inference, so no instance becomes shared between expressions, and it lets the argument-dependent functions read their own call.

The first-argument logic moves out of the local function into a private method, so that the table's delegates can reach it. It keeps its guard: with no arguments it returns Unknown with a null attribute type instead of indexing into an empty list. A second private method applies ToSingle to the data type and hands the attribute type through unchanged, which is what the rangebegin and rangeend branch does at present. For an empty argument list ToSingle is still applied to Unknown, exactly as now.

Coalesce is the one function with no fixed number of arguments. Its entry has null in place of the declared positions, and CheckForErrors sends such an entry to the existing coalesce block. I leave the contents of that block alone: zero arguments is still an error and a single argument still passes. An empty array would be the wrong marker, because it would naturally describe a function that takes no arguments at all, and I would rather keep that meaning free.

The entry is looked up once, in the constructor, right after the name is lowercased. It depends on the name alone, so arguments appended afterwards through AddArgument cannot make it stale; the argument count is still read when the checks run. The dictionary compares strings ordinally, as the switch does, and its keys are lowercase, so case-insensitivity still rests on ToLowerInvariant. GroupByClause reads functionName directly and compares it with other names, so that field keeps its name, type and lowercase value.

In the checking pass, a missing entry takes the place of the old default branch and reports the same "Unknown function '{0}'." text on the same range. The new default handles every function with fixed positions: it verifies the count first, and only if that succeeds does it walk the arguments and check each against the kinds for its position. The walk goes from first to last, so round still has its first argument examined before its second, and replace its three in order.

Take ROUND with a single argument. Under the present lines the name is stored as "round", the branch asks for two arguments, the helper reports a count error and no type check runs. Under the new lines the round entry declares two positions, so the helper is asked for 2, reports the same error, and the loop is skipped. Inference is unaffected by the bad count in both versions and gives Decimal with a DecimalAttributeType.

Take an unrecognised name such as FOO with one argument. Today inference falls through its switch and returns Unknown with null, and checking reports that function 'foo' is unknown. With the table, the lookup in the constructor leaves the entry null; inference returns Unknown with null from that, and checking reports the same text with 'foo'. The type checks are not attempted in either version, since there are no kinds to compare with.

One thing to confirm is how CheckType receives its kinds. It is called today with one kind in some branches and four in others, so it is probably declared with a params array, in which case passing a ready-made array is the same call. The comments need care too: the one on functionName speaks of every switch below, and the one in AddArgument says the checks address exprs[0] and exprs[1]. Both become false and have to describe matching against the table by position instead.

Tests should pin the behaviour per function, because the purpose is that nothing moves. For each of the eight names I would check the inferred type, a correct call, a call with a wrong count and, where kinds are declared, a call with a wrong kind in each position. Mixed-case names, an unknown name, an empty RANGEBEGIN, and COALESCE with zero, one and two arguments cover the edges. It is also worth building a REPLACE call with two arguments, appending the third with AddArgument, and checking that it then validates, since that shows that the count is not fixed at construction.

@@ -5,7 +5,7 @@
  * replace, lower, upper and round, derives the type from the first argument for rangebegin,
  * rangeend and coalesce, and returns Unknown for any other name. CheckForErrors checks the
  * argument count and kinds for each known function, reports unknown names, and then checks every
- * argument's own errors.
+ * argument's own errors. Both take their per-function knowledge from the same signature table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class FunctionCallExpr : Expr
     {
         /// <summary>
-        /// Lowercased by the constructor, so every switch below and the function-name comparisons
-        /// in GroupByClause use lowercase literals; for example "ROUND" is stored as "round".
+        /// Lowercased by the constructor, so the signature table and the function-name comparisons
+        /// in GroupByClause use lowercase names; for example "ROUND" is stored as "round".
         /// </summary>
         internal readonly string functionName;
         /// <summary>
@@ -30,6 +30,32 @@
         /// appends to that same list.
         /// </summary>
         internal readonly List<Expr> exprs;
+
+        private static readonly DataTypeKind[] stringKind = { DataTypeKind.String };
+        private static readonly DataTypeKind[] rangeKinds = { DataTypeKind.DateTimeRange, DataTypeKind.DecimalRange, DataTypeKind.FloatRange, DataTypeKind.IntegerRange };
+
+        /// <summary>
+        /// The only place that lists the built-in functions. The kind arrays follow argument order;
+        /// the first argument of round may be a String or any numeric kind.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionSignature> signatures = new Dictionary<string, FunctionSignature>
+        {
+            ["length"] = new FunctionSignature((call, context) => (DataType.Integer, new IntegerAttributeType(null)), stringKind),
+            ["lower"] = new FunctionSignature((call, context) => (DataType.String, new StringAttributeType(null)), stringKind),
+            ["upper"] = new FunctionSignature((call, context) => (DataType.String, new StringAttributeType(null)), stringKind),
+            ["replace"] = new FunctionSignature((call, context) => (DataType.String, new StringAttributeType(null)), stringKind, stringKind, stringKind),
+            ["round"] = new FunctionSignature((call, context) => (DataType.Decimal, new DecimalAttributeType(null)),
+                new[] { DataTypeKind.String, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.Decimal },
+                new[] { DataTypeKind.Integer }),
+            ["rangebegin"] = new FunctionSignature((call, context) => call.GetFirstArgumentSingleType(context), rangeKinds),
+            ["rangeend"] = new FunctionSignature((call, context) => call.GetFirstArgumentSingleType(context), rangeKinds),
+            ["coalesce"] = new FunctionSignature((call, context) => call.GetFirstArgumentType(context), parameterKinds: null),
+        };
+
+        /// <summary>
+        /// The table entry for functionName, or null when the name is unknown.
+        /// </summary>
+        private readonly FunctionSignature signature;
 
         /// <summary>
         /// The params overload turns the argument array into a new list and passes it to the list
@@ -44,107 +70,65 @@
             // ToLowerInvariant makes name matching case-insensitive and independent of the current
             // culture.
             this.functionName = functionName.ToLowerInvariant();
+            // Depends on the name only, so arguments appended later do not affect it.
+            signatures.TryGetValue(this.functionName, out signature);
             this.exprs = exprs;
         }
 
         public void AddArgument(Expr newArgument)
         {
-            // Appends to the end, so argument order follows call order; order matters because the
-            // checks address exprs[0] and exprs[1] by position.
+            // Appends to the end, so argument order follows call order; order matters because
+            // arguments are matched to the function's signature by position.
             exprs.Add(newArgument);
         }
 
         internal override (DataType, IAttributeType) GetDataTypeAndAttributeType(IHasContext context)
         {
-            switch (functionName)
-            {
-                case "length":
-                    return (DataType.Integer, new IntegerAttributeType(null));
-
-                case "replace":
-                case "lower":
-                case "upper":
-                    return (DataType.String, new StringAttributeType(null));
-
-                case "round":
-                    return (DataType.Decimal, new DecimalAttributeType(null));
-
-                case "rangebegin":
-                case "rangeend":
-                {
-                    // The first argument's attribute type is returned unchanged, but its data type
-                    // goes through ToSingle, giving the single-value counterpart of the range
-                    // type.
-                    var (dataType, attributeType) = ExtractExpressionType();
-                    return (dataType.ToSingle(), attributeType);
-                }
-                    
-                case "coalesce":
-                    // The result takes the first argument's type; the other arguments are only
-                    // compared against it in CheckForErrors.
-                    return ExtractExpressionType();
-            }
-            
             // Unknown names give Unknown with a null attribute type; the error for them is
             // reported in CheckForErrors.
-            return (DataType.Unknown, null);
-
-            (DataType, IAttributeType) ExtractExpressionType()
+            return signature == null ? (DataType.Unknown, null) : signature.InferType(this, context);
+        }
+
+        private (DataType, IAttributeType) GetFirstArgumentType(IHasContext context)
+        {
+            // With no arguments this returns Unknown instead of indexing exprs[0].
+            return exprs.Count == 0 ? (DataType.Unknown, null) : exprs[0].GetDataTypeAndAttributeType(context);
+        }
+
+        private (DataType, IAttributeType) GetFirstArgumentSingleType(IHasContext context)
+        {
+            // The attribute type is returned unchanged, but the data type goes through ToSingle,
+            // giving the single-value counterpart of the range type.
+            var (dataType, attributeType) = GetFirstArgumentType(context);
+            return (dataType.ToSingle(), attributeType);
+        }
+
+        internal override List<OqlAstNode> GetChildren()
+        {
+            return exprs.Cast<OqlAstNode>().ToList();
+        }
+
+        public override void PostProcess(OqlQueryContext context, OqlScope scope)
+        {
+            exprs.ForEach(expr => expr.PostProcess(context, scope));
+        }
+
+        internal override void CollectIdentifiers(List<Common.Identifier> identifiers)
+        {
+            exprs.ForEach(expr => expr.CollectIdentifiers(identifiers));
+        }
+
+        internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
+        {
+            switch (signature)
             {
-                // With no arguments this returns Unknown instead of indexing exprs[0].
-                return exprs.Count == 0 ? (DataType.Unknown, null) : exprs[0].GetDataTypeAndAttributeType(context);
-            }
-        }
-
-        internal override List<OqlAstNode> GetChildren()
-        {
-            return exprs.Cast<OqlAstNode>().ToList();
-        }
-
-        public override void PostProcess(OqlQueryContext context, OqlScope scope)
-        {
-            exprs.ForEach(expr => expr.PostProcess(context, scope));
-        }
-
-        internal override void CollectIdentifiers(List<Common.Identifier> identifiers)
-        {
-            exprs.ForEach(expr => expr.CollectIdentifiers(identifiers));
-        }
-
-        internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
-        {
-            switch (functionName)
-            {
-                case "length":
-                case "lower":
-                case "upper":
-                    // TryHasNArguments reports a count error and returns false, so the type checks
-                    // never index past the end of the list.
-                    if (TryHasNArguments(1))
-                        CheckType(context, errors, exprs[0], DataTypeKind.String);
+                case null:
+                    // An unknown name is reported, but the arguments are still checked below.
+                    errors.LegacyAddError(Localizations.I18n("Unknown function '{0}'.", functionName), Range);
                     break;
 
-                case "replace":
-                    if (TryHasNArguments(3)) exprs.ForEach(expr => CheckType(context, errors, expr, DataTypeKind.String));
-                    break;
-
-                case "round":
-                    if (TryHasNArguments(2))
-                    {
-                        // The first argument may be a String or any numeric kind; the second must
-                        // be an Integer.
-                        CheckType(context, errors, exprs[0], DataTypeKind.String, DataTypeKind.Integer, DataTypeKind.Float, DataTypeKind.Decimal);
-                        CheckType(context, errors, exprs[1], DataTypeKind.Integer);
-                    }
-                    break;
-
-                case "rangebegin":
-                case "rangeend":
-                    if (TryHasNArguments(1))
-                        CheckType(context, errors, exprs[0], DataTypeKind.DateTimeRange, DataTypeKind.DecimalRange,DataTypeKind.FloatRange, DataTypeKind.IntegerRange);
-                    break;
-
-                case "coalesce":
+                // No fixed parameters: one or more arguments, each compatible with the first.
+                case { ParameterKinds: null }:
                 {
                     // Zero arguments is an error; a single argument passes, because there is
                     // nothing to compare it with.
@@ -172,8 +156,13 @@
                 }
 
                 default:
-                    // An unknown name is reported, but the arguments are still checked below.
-                    errors.LegacyAddError(Localizations.I18n("Unknown function '{0}'.", functionName), Range);
+                    // TryHasNArguments reports a count error and returns false, so the loop never
+                    // indexes past the end of the declared kinds.
+                    if (TryHasNArguments(signature.ParameterKinds.Length))
+                    {
+                        for (int i = 0; i < exprs.Count; i++)
+                            CheckType(context, errors, exprs[i], signature.ParameterKinds[i]);
+                    }
                     break;
             }
 
@@ -213,5 +202,24 @@
         {
             return HashCode.Combine(functionName, exprs);
         }
+
+        /// <summary>
+        /// Describes one built-in function: how its result type is inferred and what it accepts.
+        /// </summary>
+        private sealed class FunctionSignature
+        {
+            internal readonly Func<FunctionCallExpr, IHasContext, (DataType, IAttributeType)> InferType;
+            /// <summary>
+            /// The allowed kinds for each argument position, so its length is the required argument
+            /// count; null for a function that takes one or more mutually comparable arguments.
+            /// </summary>
+            internal readonly DataTypeKind[][] ParameterKinds;
+
+            internal FunctionSignature(Func<FunctionCallExpr, IHasContext, (DataType, IAttributeType)> inferType, params DataTypeKind[][] parameterKinds)
+            {
+                InferType = inferType;
+                ParameterKinds = parameterKinds;
+            }
+        }
     }
 }
